A notification result can only be compared with another for equality. Code that keeps the newest notification for a DCA and endpoint has to match both and compare the timestamps itself, and it needs a special case while it still holds the empty result. Let a result answer whether it takes the place of another one. Late or repeated notifications must not replace the held result, any real result must replace the empty one, and equality must stay as it is.

The class ties a DCA and an endpoint device to the moment of a notification, but the only question it answers about two results is whether they are equal. Equals folds three checks into one boolean: the instance ID, the endpoint and the timestamp. A false answer therefore doesn't say whether the other result came from somewhere else or from the same place at another time. Anyone who wants the newest notification per DCA and endpoint has to take those checks apart again outside the class.

Take a held result stamped 10:00:00 and an incoming one with the same instance ID and endpoint, stamped 10:00:05. Equals gives false. For an incoming one stamped 09:59:55 it also gives false, although the first should replace the held result and the second is stale. With a Supersedes method on the incoming result, the first gives true and the second false. If the incoming stamp is 10:00:05 but the endpoint differs, the answer is false, because a notification from one device says nothing about another.

I prefer a named question to a general ordering such as IComparable. Ordering by timestamp alone would rank results from unrelated devices against each other. It would also return zero for two results that Equals calls different whenever only their sources differ. What is needed here is a partial relation: it has an answer within one DCA and endpoint, and is simply false across them. The meaning of "same DCA and endpoint" already sits inside Equals, so I move those two comparisons into a private helper that both methods use. Equals keeps its null check first and its timestamp comparison last, so its results don't change and the two methods can't drift apart on what counts as the same source.

EMPTY needs its own rule. It pairs the empty identifiers and device with DateTime.MinValue, so under the source check alone a real result would never match it, and a holder that starts from EMPTY would stay empty forever. I treat EMPTY as "nothing received yet": any result not equal to it supersedes it. EMPTY asked about itself gives false, and asked about a real result it also gives false, since DateTime.MinValue is never later than another timestamp. I test by value rather than by reference, so a separately built result with the same three values counts as empty too, in line with how equality already treats it.

Equal timestamps must give false. A repeated notification then leaves the held result alone, and two results can never each supersede the other. DateTime comparison looks at ticks and ignores Kind, which is equally true of the existing equality check. Mixing local and UTC stamps would mislead both, and whether every producer uses the same kind still has to be checked. I don't convert anything here, because that would make the two methods disagree about the same pair.

Tests should pin down later, earlier and identical timestamps for one source, then a later timestamp with a different instance ID and with a different endpoint. They should also cover a real result against EMPTY, the reverse, and EMPTY against itself. One more case is worth having: identifiers that differ elsewhere but share an instance ID still count as the same source, both for Equals and for the new question. The comment at the top of the file should mention the new behaviour, since it already summarises equality and EMPTY.

@@ -2,7 +2,9 @@
  * Records that an endpoint device produced a notification for a DCA at a given time. DcaID is read
  * through DcaIdentifiers.DcaInstanceID on each access. Equality and hashing use that instance ID,
  * the endpoint and the timestamp, but not the rest of DcaIdentifiers. EMPTY pairs the empty
- * identifiers and device with DateTime.MinValue.
+ * identifiers and device with DateTime.MinValue. Supersedes tells whether a result takes the place
+ * of another one: it must be a later notification for the same DCA instance and endpoint, or the
+ * other one must be EMPTY.
  */
 using PELDARIX.Common;
 using PELDARIX.Edge.Common.Definition;
@@ -28,6 +30,31 @@
 
         public static EndPointNotificationResult EMPTY = new EndPointNotificationResult(DcaIdentifiers.EMPTY, EndPointDevice.EMPTY, DateTime.MinValue);
 
+        /// <summary>
+        /// Whether this result takes the place of the other one when only the newest notification
+        /// per DCA and endpoint is kept. An equal timestamp does not supersede, so a repeated
+        /// notification leaves the held result in place. EMPTY stands for nothing received yet:
+        /// every result that differs from it supersedes it, and it supersedes nothing.
+        /// </summary>
+        public bool Supersedes(EndPointNotificationResult other)
+        {
+            if (other.Equals(EMPTY))
+            {
+                return !Equals(EMPTY);
+            }
+
+            return IsFromSameSource(other) &&
+                NotificationTimestamp > other.NotificationTimestamp;
+        }
+
+        /// <summary>
+        /// The source of a notification is the DCA instance together with the endpoint device.
+        /// Equals and Supersedes share this check so that both mean the same source.
+        /// </summary>
+        private bool IsFromSameSource(EndPointNotificationResult other)
+            => DcaID.Equals(other.DcaID) &&
+            EqualityComparer<IEndPointDevice>.Default.Equals(EndpointDevice, other.EndpointDevice);
+
         public override bool Equals(object? obj)
             => Equals(obj as EndPointNotificationResult);
 
@@ -37,8 +64,7 @@
         /// </summary>
         public bool Equals(EndPointNotificationResult? other)
             => other is not null &&
-            DcaID.Equals(other.DcaID) &&
-            EqualityComparer<IEndPointDevice>.Default.Equals(EndpointDevice, other.EndpointDevice) &&
+            IsFromSameSource(other) &&
             NotificationTimestamp == other.NotificationTimestamp;
 
         /// <summary>
